The merge rule edit model repeats itself. The caption 基本信息 is typed out separately on each of the five visible fields, and the long hidden-control setting is spelled out on each of the five hidden ones. A typo in one copy would quietly put a field under a different caption. The two child collections are also declared in one place and given their starting value in another. Please have each of these stated once. The form metadata, the property names and types, parameterless construction and the empty starting lists must all stay exactly as they are.

The model is mostly attributes, and the attributes say the same two things over and over. RULE_NAME, RULE_WEIGHT, IS_ACTIVE, DOMAIN_NAME and REMARK each pass the literal 基本信息 to DTOEdit. MERGE_ID and the four created and updated fields each pass DTOEditAttribute.ControlType.Hidden. Nothing ties the copies together: to the compiler a caption is just a string, so changing four of the five and missing one still builds, and the form then probably shows a stray group holding a single field. The lists have a milder form of the same problem, since MergeOmFilter and MergeOmRules are declared as bare auto-properties and only the constructor further down shows that they never start as null.

Attribute arguments must be compile-time constants, which narrows the choices for the caption. A static readonly field or a property would not compile there, while a const does. I will therefore add a private const string named BasicGroup and a private const of type DTOEditAttribute.ControlType named HiddenControl. The second is legal because the value is already accepted as an attribute argument in the present lines and is a member of that nested type, which has to be an enum for this use. Both stay private because they only serve this class, and a public constant would widen a form model for no reason.

I considered shortening the control type with a using alias or a using static directive instead. That would shorten every mention of the type, but it needs the full namespace of DTOEditAttribute, which I would be inferring from the imports. A const inside the class relies only on the name as it is already used here. RadioButton, DropDownList and Remark each occur once, so they keep their full spelling; a constant used once would add a name without removing a repeat. The empty caption on the hidden fields also stays a plain literal, as it is already as short as a name would be.

For the collections, property initializers say the same thing as the constructor body, right beside the declaration. Once both assignments move, the constructor has nothing left to do, so I drop it. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and new MergeOmEditDTO() as well as anything that creates the model by reflection keeps working. The comment about the lists starting empty, and about the setters still accepting null, remains true and useful, so it moves onto MergeOmFilter and names MergeOmRules as well.

Two examples confirm the equivalence. For RULE_WEIGHT, the present attribute is built with the argument 基本信息; with BasicGroup the compiler folds the constant and stores the same string in the metadata, so anything reading the attribute gets the identical value. For construction, new MergeOmEditDTO() today gives MergeOmFilter.Count of 0 and MergeOmRules.Count of 0, and the initializers give 0 and 0 too. If a caller writes new MergeOmEditDTO { MergeOmFilter = null }, the filter list ends up null and the rules list stays empty in both versions, because object initializers run after construction either way.

The one thing reflection could notice is the pair of new constants, which exist as private static literal fields. The form code probably walks public properties to find DTOEdit, and a default public field lookup does not return private members, so I expect no effect. The two lists are now created in the opposite order, but each is a fresh empty list with no link to the other, so that cannot be observed.

A test worth having would read the DTOEdit attribute from each property and pin the caption and control type: the shared caption on the five visible fields, and an empty caption with Hidden on MERGE_ID and the four audit fields. It should also check that AddOnly is still set on RULE_NAME and DOMAIN_NAME, and that a new instance has two non-null, empty and independent lists. Those checks should hold equally before and after the cleanup.

@@ -15,47 +15,47 @@
     public class MergeOmEditDTO
     {
 
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// <summary>
+        /// Group caption shared by all visible fields of the form.
+        /// </summary>
+        private const string BasicGroup = "基本信息";
+        private const DTOEditAttribute.ControlType HiddenControl = DTOEditAttribute.ControlType.Hidden;
+
+        [DTOEdit("", CType = HiddenControl)]
         public string MERGE_ID { get; set; }
         /// <summary>
         /// Required makes DataAnnotations validation fail when RULE_NAME is null or an empty
         /// string.
         /// </summary>
-        [DTOEdit("基本信息",AddOnly = true)]
+        [DTOEdit(BasicGroup,AddOnly = true)]
         [Required]
         public string RULE_NAME { get; set; }
-        [DTOEdit("基本信息")]
+        [DTOEdit(BasicGroup)]
         public decimal RULE_WEIGHT { get; set; }
         /// <summary>
         /// ConvertValue maps the stored codes N and Y to the labels 否 and 是 for the radio buttons.
         /// </summary>
-        [DTOEdit("基本信息",CType = DTOEditAttribute.ControlType.RadioButton),ConvertValue("N:否,Y:是")]
+        [DTOEdit(BasicGroup,CType = DTOEditAttribute.ControlType.RadioButton),ConvertValue("N:否,Y:是")]
         public string IS_ACTIVE { get; set; }
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = HiddenControl)]
         public string CREATED_BY { get; set; }
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = HiddenControl)]
         public DateTime CREATED_DATE { get; set; }
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = HiddenControl)]
         public string UPDATED_BY { get; set; }
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit("", CType = HiddenControl)]
         public DateTime UPDATED_DATE { get; set; }
         /// <summary>
         /// The domain choices are filled through the IConvertChildDomainName converter.
         /// </summary>
-        [DTOEdit("基本信息",CType = DTOEditAttribute.ControlType.DropDownList,AddOnly = true,DropDownListIsNeedEmpty = false),ConvertValue(typeof(IConvertChildDomainName), "", false)]
+        [DTOEdit(BasicGroup,CType = DTOEditAttribute.ControlType.DropDownList,AddOnly = true,DropDownListIsNeedEmpty = false),ConvertValue(typeof(IConvertChildDomainName), "", false)]
         public string DOMAIN_NAME { get; set; }
-        [DTOEdit("基本信息",CType = DTOEditAttribute.ControlType.Remark)]
+        [DTOEdit(BasicGroup,CType = DTOEditAttribute.ControlType.Remark)]
         public string REMARK { get; set; }
-        public List<MergeOmFilterEditDTO> MergeOmFilter { get; set; }
-        public List<MergeOmRuleEditDTO> MergeOmRules { get; set; }
-
-
         /// <summary>
-        /// Both lists start empty, so callers can add children without a null check, but the public
-        /// setters can still replace them with null.
+        /// This list and MergeOmRules both start empty, so callers can add children without a null
+        /// check, but the public setters can still replace them with null.
         /// </summary>
-        public MergeOmEditDTO() { 
-            MergeOmRules = new List<MergeOmRuleEditDTO>();
-            MergeOmFilter = new List<MergeOmFilterEditDTO>();
-        }
+        public List<MergeOmFilterEditDTO> MergeOmFilter { get; set; } = new List<MergeOmFilterEditDTO>();
+        public List<MergeOmRuleEditDTO> MergeOmRules { get; set; } = new List<MergeOmRuleEditDTO>();
     }
